The appeal image in the free-story section is always drawn at the size it was placed at, whatever shape the loaded picture has, so a banner with other proportions can come out squashed or stretched. Please add an opt-in setting on the component that lets the image keep its placed width and take its height from the loaded picture, with an optional maximum height. Proportions should hold even when the maximum applies. The sections below must move to match, even if the picture arrives late. With the setting off, everything should look as it does today.

The appeal image is loaded lazily, and the callback given to SetUrl does one thing: it assigns the texture to appealImage.mainTexture. Nothing there touches the widget's size. The picture is therefore drawn into whatever rectangle was placed in the prefab, and unless the widget is set to some special drawing mode, it is probably stretched to fill it. An artist who delivers a banner with different proportions gets a distorted one.

Take a widget placed at 600 by 300 and a texture of 1200 by 900. Under the present callback the widget is still 600 by 300 after the load, so a four-to-three picture is shown in a two-to-one frame. What I want, when the option is on, is 600 by 450: the width that the layout was designed around, and the height that follows from 600 times 900 divided by 1200.

Resizing alone is not enough, because other content is arranged by contentsTable. Update repositions that table only while tmpTime is at most 1, and tmpTime only ever grows. A picture that arrives after, say, 2.4 seconds would gain 150 units of height with nobody moving the content around it. The last Reposition in SetFreeStoryLayout does not help either, since that coroutine does not wait for the image and may well have finished.

So the resize also has to trigger layout. I could call contentsTable.Reposition() once from the callback, and for a plain table that would probably do. But widgets anchored to the image would probably only follow it on a later frame, and a single immediate pass would measure them too early. The class already has a mechanism for content that takes a moment to settle, namely the window in Update. Setting tmpTime back to 0 reopens it for another second or so, with no second timer and no new coroutine.

The behaviour has to be opt-in. Existing prefabs were laid out around a fixed rectangle, and some may depend on it. A serialized bool, fitAppealImageHeight, defaults to false, and the callback checks it before doing anything beyond the assignment. With it off, the texture is assigned exactly as now, the size is untouched and tmpTime is not reset.

I also want a ceiling, because the picture comes from a URL and a tall portrait image could push the stories far down. maxAppealImageHeight covers that, with zero or less meaning no limit. When the ceiling applies I do not simply clamp the height, since that would bring the distortion back. I recompute the width from the clamped height instead. With a maximum of 400, the example gives a height of 400 and a width of 400 times 1200 divided by 900, which rounds to 533.

Narrowing the width creates a subtle trap. If the layout method runs again on the same object, another loader is added and the callback fires again, this time with the widget already at 533. Computing from the current width would then hold a wider picture, such as 1000 by 500, to a width of 533 instead of the placed 600. I keep the width as it was placed in placedImageWidth, recorded the first time a fit happens, and always compute from that. A zero there means that no fit has taken place yet.

I considered capturing that width in Awake, but the class inherits from IHomeBanner, and I would have to check whether the base has its own Awake before declaring one here. Recording it at the first fit avoids the question. Nothing in this component resizes the widget before that moment, so the value read is the placed one, unless something outside it changes the size.

A few inputs need care. Whether the loader can hand over a null texture on failure still has to be checked, so the fit returns early on null, and also on a texture with no width, which would otherwise be a division by zero. The second division, by the texture's height, only runs when the computed height exceeds a positive maximum, so the texture's height cannot be zero there. All arithmetic goes through float before rounding, so integer division does not quietly drop the fraction.

If the computed size equals the current one, I leave the widget alone and do not reopen the window. For the 600 by 300 widget, a 1000 by 500 texture gives a height of 300, so nothing moves and nothing needs repositioning. That keeps the extra second of per-frame work for the pages that need it.

The fit relies on ordinary NGUI width and height properties. A widget whose own aspect setting ties one dimension to the other may ignore one of the two assignments, so the option is meant for an image whose aspect is left free. I would rather not override that setting from code, because it is a choice made in the prefab. The same goes for content placed by hand directly under the image inside one table cell: the table moves its cells, not the things inside them.

Callers are unaffected. The home scene controller starts SetFreeStoryLayout as a coroutine with seven arguments, and neither the signature nor the order of its steps changes. Some comments do need mending: the header and the one in Update both say the repositioning stops for good after about a second, and the one before the closing Reposition calls it the final pass. With the option on, a late image can start the passes again after that.

A test should pin down four cases with a widget placed at 600 by 300. With the option off, any texture leaves the size alone. With it on, 1200 by 900 gives 600 by 450, and content in the table moves even when the texture arrives after the first second. With a maximum of 400 the result is 533 by 400, and delivering the same texture again gives the same size. A null texture changes neither the size nor the timer.

@@ -3,7 +3,9 @@
  * a story banner area built by a Story2Base prefab. A see-more button appears when there are more
  * than SEE_MORE_STORY_COUNT stories. SetFreeStoryLayout is a coroutine that waits for the story
  * banners to load before laying out. Update keeps repositioning the table during roughly the first
- * second.
+ * second, and for about a second again whenever the appeal image has been resized.
+ * With fitAppealImageHeight on, the appeal image takes its height from the loaded texture, up to
+ * maxAppealImageHeight. With it off, the image keeps the size it was placed at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField] UITable contentsTable;
     [SerializeField] Transform contentsHeader;
     [SerializeField] UITexture appealImage;
+    // 読み込んだ画像の縦横比に合わせてアピール画像の高さを変えるか（オフなら配置したサイズのまま）
+    [SerializeField] bool fitAppealImageHeight = false;
+    // 高さを合わせるときの上限（0以下なら上限なし）
+    [SerializeField] int maxAppealImageHeight = 0;
     [SerializeField] UILabel discriptionLabel;
     // ストーリープレファブを置くグリッド
     [SerializeField] Transform storyGrid;
@@ -26,10 +32,14 @@
 
     float tmpTime = 0;
 
+    // Width of the appeal image as it was placed, recorded at the first fit. 0 means no fit yet.
+    int placedImageWidth = 0;
+
     void Update()
     {
         // tmpTime starts at 0 and grows by each frame's time, so the table is repositioned every
-        // frame until just past one second, then no more.
+        // frame until just past one second. FitAppealImage sets it back to 0 after a resize, which
+        // gives the table another second to follow the new height.
         if (tmpTime <= 1f)
         {
             tmpTime += Time.deltaTime;
@@ -57,7 +67,14 @@
         categoryLabel = categoryLabel.Replace("　", "\n");
         discriptionLabel.text = categoryLabel;
         appealImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(bannerImageUrl
-            , (texture) => { appealImage.mainTexture = texture; });
+            , (texture) =>
+            {
+                appealImage.mainTexture = texture;
+                if (fitAppealImageHeight)
+                {
+                    FitAppealImage(texture);
+                }
+            });
 
         // バナーエリア
         GameObject storyBasePrefab = (GameObject)Resources.Load("Prefabs/Scene/Home/Layout/Story2Base");
@@ -102,8 +119,47 @@
         }
         yield return null;
 
-        // Final layout pass once the button's visibility is settled.
+        // Layout pass once the button's visibility is settled. An appeal image that is resized
+        // later than this is handled by Update.
         contentsTable.Reposition();
+    }
+
+    // アピール画像を読み込んだ画像の縦横比に合わせる
+    // The placed width is kept and the height follows the texture. If that is higher than the
+    // maximum, the height stops there and the width is narrowed, so the proportions still hold.
+    void FitAppealImage(Texture texture)
+    {
+        if (texture == null || texture.width <= 0)
+        {
+            return;
+        }
+
+        // Always computed from the placed width, because an earlier fit may have narrowed the image.
+        if (placedImageWidth <= 0)
+        {
+            placedImageWidth = appealImage.width;
+        }
+
+        int width = placedImageWidth;
+        int height = Mathf.RoundToInt((float)width * texture.height / texture.width);
+
+        if (maxAppealImageHeight > 0 && height > maxAppealImageHeight)
+        {
+            height = maxAppealImageHeight;
+            width = Mathf.RoundToInt((float)height * texture.width / texture.height);
+        }
+
+        // サイズが変わらなければ再配置は不要
+        if (width == appealImage.width && height == appealImage.height)
+        {
+            return;
+        }
+
+        appealImage.width = width;
+        appealImage.height = height;
+
+        // The image can arrive after Update has stopped repositioning, so start that again.
+        tmpTime = 0;
     }
 
     public void OnSeeMoreLabel(int layoutType, int layoutId, IList<MHomeLayoutBannerDto> homeLayoutBannerList, int popupId)
